When an audio has been read, the participant is marked as listened in the list before the database records the check. If recording fails, the mark stays, the check is lost, and the error escapes from the handler. The operator sees a finished participant that the database does not know about.

A check that could not be recorded should be kept and tried again as work continues. The operator should be told when this starts, see the unsaved count in the summary, and be asked before a refresh or closing the window goes ahead with checks still unsaved.

Player_AudioRead does three things in a row: it marks the participant through ParticipantListened, calls AddAudioCheck on the connection, and refreshes the summary. The order is deliberate, because the summary counts from the list view. The weakness is that the middle step talks to a database and nothing in the handler allows for it going wrong. The mark is already on screen when AddAudioCheck runs, so a failure there leaves the list and the database disagreeing.

Take an exam with three participants and three audio files, none listened to. The first audio is read and AddAudioCheck throws. Today the row is marked, the exception leaves the handler, and UpdateInfo never runs, so the label still ends with "Прослушано: 0". When the operator selects the next participant, UpdateInfo runs and the label presumably says "Прослушано: 1". From then on the window claims a check that was never stored, and nothing tries to store it again.

Simply swapping the two calls would make the list honest but would still lose the work. The operator has listened to the whole recording, and asking for that again because the database was busy for a moment is a poor answer. What the form really lacks is memory of what it still owes the database. So I want a list of unsaved checks, with every check going through it, including the ones that succeed at the first attempt.

Each entry has to hold the exam, the pack and the participant. I store it as an Action that makes the same AddAudioCheck call as now, with the pack looked up at the moment the audio is read. Looking it up later would be risky: after a refresh the list is reloaded, and the old participant may no longer be found there. A small class with three fields would also work, but the closure says the same with less, and the call itself stays in one place. If the pack lookup itself throws, that exception still leaves the handler as it does today, since it happens before anything is queued.

For the retry I go through all entries in the order the audios were read and keep those that fail. Stopping at the first failure is tempting, since a locked database will probably refuse the rest too. But then one check that can never be saved would block every later one, which is worse than today, where each read stands on its own. With two entries where the first always throws and the second is fine, the second is saved and the count settles at one. RemoveAll with a method that attempts the save gives exactly this: each entry is tried once, in order, and the successful ones drop out.

The price is that a database which waits before giving up makes the window wait once per unsaved entry. With the handful of entries I expect, that is acceptable. I do not want a background timer either: it could fire while a message box is open, and it adds something to stop and dispose. The operator's own actions are frequent enough, so retries happen when a participant is selected, when another audio is read, on refresh and on closing. With nothing pending, these attempts do nothing.

On selection, the retry goes before UpdateInfo, so the summary drawn there already reflects its outcome. The rest of that handler, including releasing the player for a participant without a file, stays as it is.

The label gains a fourth part only when something is unsaved. In the example above, the new handler catches the failure, runs UpdateInfo, and the label reads "Участников: 3    Аудиофайлов: 3    Прослушано: 1    Не сохранено: 1", assuming the list counts the fresh mark. Once the entry is saved, the fourth part goes away at the next refresh of the label. When nothing is pending, the text is the same as now, which also covers the call from the constructor, because the list is created by its field initializer.

A message box for every failure would be unbearable during an outage, so the read handler shows one only when there was nothing unsaved before the current audio. After that the count in the label carries the news. The full exception goes to GlobalLog on every failed attempt, in the same way as a failed player initialization. Repeated log entries are a little noisy, but they show when the fault began and when it ended.

Refresh needs care because it reloads the list, and the reloaded rows probably take their marks from what is stored. So I try to save first, and if anything remains, I ask. The default answer is no, and on no the player is not touched, so a recording in progress carries on. On yes the refresh runs as today and the unsaved checks remain queued, because they do not depend on the rows. The one visible gap is that such a row may look unlistened until its check is saved and the list is refreshed again, and the question says so.

Closing is where unsaved checks would truly be lost, so it uses the same question with a different ending. On no, the handler sets Cancel and returns before the player is released, leaving the window usable. During a Windows shutdown I only make a last attempt and do not ask, as a modal question there would hold up the session. With nothing unsaved, closing stays silent, which matters because both the main program and the player tests create this form inside a using block and should not meet a new dialog in the normal case.

Playback may continue while the question is open, so another audio could finish and join the queue, making the shown number stale. On refresh this is harmless, since the entry is kept. On closing, the new check gets its own attempt immediately and is lost only if that fails too, after the operator has already accepted losing the others.

Two things about AddAudioCheck still have to be checked. I assume that it reports failure by throwing; the handler already ignores any return value, so a quiet failure would remain unnoticed as it does now. It also probably stamps the time itself, in which case a retried check carries the time of saving rather than of listening. I find that tolerable next to having no record at all.

A test should make the connection fail once, raise the read event, and expect the handler not to throw and the label to end with "Не сохранено: 1". After the connection recovers, selecting any participant should store the check exactly once and remove that part of the label. A second case should have one entry that always fails followed by a good one, and expect the good one to be stored. The message boxes make the refusing paths awkward to automate, so cancelling a refresh and a close is worth trying by hand.

@@ -2,9 +2,11 @@
  * Lets the user play participants' audio answers for one exam. The participant list passes the
  * selected participant to the player. When the player reports an audio as read, the list marks it,
  * the database records the check and the summary label is refreshed. The player is released on
- * refresh and when the form closes.
+ * refresh and when the form closes. A check that the database fails to record is kept and tried
+ * again on the next selection, the next audio read, refresh and closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using PartSrvc.Models.Entities;
@@ -27,6 +29,12 @@
 		private readonly UParticipantLV participantLV;
 		private readonly UPlayer player;
 
+		/// <summary>
+		/// Checks not yet recorded in the database, in the order the audios were read. Each entry
+		/// makes its own AddAudioCheck call, so it stays valid after the list is reloaded.
+		/// </summary>
+		private readonly List<Action> pendingChecks = new List<Action>();
+
 		public ListeningForm(AisSQLiteConnection _connection, IExam _exam)
 		{
 			InitializeComponent();
@@ -47,22 +55,25 @@
 		}
 
 		/// <summary>
-		/// Сводка: участники, аудиофайлы, прослушано
+		/// Сводка: участники, аудиофайлы, прослушано и, если есть, не сохранено
 		/// </summary>
 		private void UpdateInfo()
 		{
 			var info = participantLV.GetInfoFromListView();
 			labelInfo.Text = string.Format("Участников: {0}    Аудиофайлов: {1}    Прослушано: {2}",
 				info.ParticipantsCount, info.AudiofilesCount, info.ListeningAudiofilesCount);
+			if (pendingChecks.Count > 0)
+				labelInfo.Text += string.Format("    Не сохранено: {0}", pendingChecks.Count);
 		}
 
 		/// <summary>
 		/// A participant without a file releases the player and stops here. Otherwise
 		/// Initialization returns null on success or the exception, which is logged and shown while
-		/// the form stays open.
+		/// the form stays open. Unsaved checks are tried first, so the summary shows the outcome.
 		/// </summary>
 		private void ParticipantLV_ParticipantSelect(ParticipantOfflineIs SelectedParticipant)
 		{
+			SavePendingChecks();
 			UpdateInfo();
 			if (!SelectedParticipant.FileIsExist)
 			{
@@ -82,6 +93,8 @@
 		/// <summary>
 		/// Events that carry any other type are ignored. The list is marked first because
 		/// UpdateInfo counts from the list view, so the listened total then includes this audio.
+		/// The user is told of a failed save only when nothing was unsaved before; after that the
+		/// summary shows the count.
 		/// </summary>
 		private void Player_AudioRead(ComModelToPlayer comModelToPlayer)
 		{
@@ -89,8 +102,55 @@
 			if (part == null) return;
 
 			participantLV.ParticipantListened(part);
-			connection.AddAudioCheck(exam, participantLV.GetFirstPackFromCollection(part), part);
-			UpdateInfo();
+			var pack = participantLV.GetFirstPackFromCollection(part);
+			bool hadUnsaved = pendingChecks.Count > 0;
+			pendingChecks.Add(() => connection.AddAudioCheck(exam, pack, part));
+			SavePendingChecks();
+			UpdateInfo();
+
+			if (!hadUnsaved && pendingChecks.Count > 0)
+				MessageBox.Show("Не удалось сохранить отметку о прослушивании.\r\nПопытка будет повторена при дальнейшей работе.",
+					"Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Tries every unsaved check once, in order. A failed one stays in the list and does not
+		/// hold back those after it.
+		/// </summary>
+		private void SavePendingChecks()
+		{
+			pendingChecks.RemoveAll(TrySaveCheck);
+		}
+
+		/// <summary>
+		/// The error is only logged here. What the user is told depends on the caller.
+		/// </summary>
+		private bool TrySaveCheck(Action check)
+		{
+			try
+			{
+				check();
+				return true;
+			}
+			catch (Exception error)
+			{
+				GlobalLog.WriteLog(error.ToString());
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tries the unsaved checks and asks the question only if some remain. Returns true when
+		/// the action may go ahead.
+		/// </summary>
+		private bool ConfirmUnsavedChecks(string question)
+		{
+			SavePendingChecks();
+			if (pendingChecks.Count == 0) return true;
+
+			UpdateInfo();
+			return MessageBox.Show(string.Format("Не сохранено отметок о прослушивании: {0}.\r\n{1}", pendingChecks.Count, question),
+				"Ошибка", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		/// <summary>
@@ -111,6 +171,10 @@
 
 		private void buttonUpdate_Click(object sender, EventArgs e)
 		{
+			// Asked before the player is released, so a refusal does not interrupt listening.
+			if (!ConfirmUnsavedChecks("До их сохранения эти аудиофайлы могут отображаться как непрослушанные. Обновить список?"))
+				return;
+
 			player.Deinitialization();
 			participantLV.UpdateParticipants();
 			// If the box held text, clearing it raises TextChanged, which resets the filter to
@@ -121,6 +185,17 @@
 
 		private void ListeningForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// A question would hold up a Windows shutdown, so there is only a last attempt then.
+			if (e.CloseReason == CloseReason.WindowsShutDown)
+			{
+				SavePendingChecks();
+			}
+			else if (!ConfirmUnsavedChecks("При закрытии окна они будут потеряны. Закрыть окно?"))
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			player.Deinitialization();
 		}
 	}
